The wave format check accepts files that do not have the requested format. It looks for the rate, sample size and channel words anywhere from the first audio stream to the end of ffmpeg's report. So asking for 8000 Hz passes a 48000 Hz file, because "8000 Hz" is part of "48000 Hz". A word belonging to a later stream or to stream metadata can also make the check pass. The check should judge only the first audio stream and accept a value only when it matches that stream's value as a whole. Then files that really need converting are not skipped.

IsWaveFormat runs ffmpeg with only an input and reads the report from standard error. It builds three tokens from the arguments: r is the rate followed by " Hz", b is "s" followed by the bit count, and ch is "mono" or "stereo". It then takes everything from the first "Audio:" to the end of the report and calls string.Contains for each token. That is a substring test against a large block of text, and it causes two separate problems.

The first problem is that numbers are not compared whole. Take a report line "Audio: pcm_s16le, 48000 Hz, mono, s16" and a call with rate 8000, bits 16 and channels 1. The tokens are "8000 Hz", "s16" and "mono". "8000 Hz" is a substring of "48000 Hz", so today the method returns true for a 48 kHz file. A caller that trusts the answer would then skip a conversion it needs. The same happens for any requested rate whose digits end another rate's digits, for example 2050 against 22050.

The second problem is that the search does not stop at the end of the stream line. Anything after the first audio stream counts: a second audio stream, stream metadata lines, or a video stream's description. Take a file whose first audio stream is mono and whose second is stereo, checked with channels 2. Today "stereo" is found in the second stream's line and the check passes, but the first audio stream is mono. The channel words are also ordinary English, so a metadata value containing "mono" can satisfy the test.

The fix is to isolate the first audio stream's line and compare fields rather than substrings. The stream line is a comma separated list: the codec with its tag, the rate, the channel layout, the sample format, and usually the bit rate. I take the text after "Audio:", cut it at the first carriage return or line feed so that both line ending styles work, split it on commas and trim each part. The rate and channel tokens must then equal one whole field. "48000 Hz" no longer equals "8000 Hz", and the second stream's line is never read. System.Linq is already imported, so Select, Contains and Any are available without a new using.

The bits token needs more care, because the old substring test matched it in two different places and I do not want to lose valid matches. The sample format field can read "s16", the planar "s16p", or "s32 (24 bit)" when ffmpeg adds a raw sample size. The codec field can read "pcm_s16le ([1][0][0][0] / 0x0001)", and for 24-bit PCM the old test actually matched "s24" only inside "pcm_s24le", since no sample format is called s24. So I add a small private helper. It takes the first space separated word of a field. It accepts the token itself, the token followed by "p", or "pcm_" plus the token plus "le" or "be". Under this rule a 16-bit PCM wave still matches through both "s16" and "pcm_s16le". A 24-bit PCM file still matches through its codec name. An mp3 reporting "fltp" still fails, exactly as before.

I considered a simpler repair that searches for the rate token with a leading ", " so the digits are anchored. That fixes the rate case but not the stream boundary, and it still lets "mono" match in metadata. I also considered parsing the line with a regular expression. The field layout is already plain comma separation, and splitting keeps the code in the style of the rest of this class, which works with IndexOf and Substring.

Several edge cases need checking. The early return when "Audio:" is absent stays, so a missing file still yields false. Splitting always yields at least one element, so taking the first word of a field cannot fail, and a line without a newline is simply used whole. The codec field's tag "(… / 0x0001)" contains no comma, so it stays in one field and does not break the split. The "(default)" suffix on the bit rate field is irrelevant because neither that field nor its first word ever equals a token. The rule that any channel count above one becomes "stereo" is unchanged. A 5.1 file therefore still fails when asked for channels 6, as it did before, since "5.1(side)" contains neither word.

Callers should see no difference for a real 16000 Hz, 16-bit, mono PCM wave. The stream line yields fields "16000 Hz", "mono" and "s16", and the codec word "pcm_s16le", so the answer stays true. A path that does not exist still produces no "Audio:" and stays false. What changes is only the false positives: a different rate sharing trailing digits, or a matching word outside the first audio stream's line.

Two comments must change to stay accurate. The comment inside IsWaveFormat says the tokens are matched against the report and that the search runs to the end of the report. Both statements become false, so I rewrite them to describe whole field comparison on the first stream line. The header comment describes how the probing methods read the report, so I add a clause saying the format check compares whole fields of the first audio stream line. The new helper gets its own summary listing the accepted forms.

A test should pin down the 48000 Hz against 8000 Hz case, which must return false. It should check a file whose first audio stream is mono and whose second is stereo, queried for two channels, which must also return false. It should confirm that the existing 16000 Hz mono 16-bit clip still returns true and that a missing file still returns false.

@@ -2,8 +2,9 @@
  * Wraps the bundled ffmpeg executable to probe, convert and cut audio files. Each method starts a
  * fresh ffmpeg process and blocks until it exits. The methods share only the static executable
  * path and the argument templates. The probing methods run ffmpeg with just an input and read the
- * stream report it prints to standard error. The converting and cutting methods quote both paths,
- * delete any existing target first and never read ffmpeg's output.
+ * stream report it prints to standard error; the format check compares whole fields of the first
+ * audio stream line rather than searching the report for substrings. The converting and cutting
+ * methods quote both paths, delete any existing target first and never read ffmpeg's output.
  */
 using System;
 using System.Diagnostics;
@@ -130,8 +131,11 @@
             {
                 ch = "stereo";
             }
-            // These tokens are matched against ffmpeg's report; for 16000, 16 and 1 they are
-            // "16000 Hz", "s16" and "mono", as in "Audio: pcm_s16le, 16000 Hz, mono, s16".
+            // These tokens are compared with the fields of the first audio stream line; for 16000,
+            // 16 and 1 they are "16000 Hz", "s16" and "mono", as in
+            // "Audio: pcm_s16le, 16000 Hz, mono, s16". The rate and channel tokens must equal a
+            // whole field, while the bits token is checked against the sample format and the pcm
+            // codec name.
             string r = string.Format("{0} Hz", rate);
             string b = string.Format("s{0}", bits);
             bool ret = false;
@@ -151,15 +155,36 @@
                 // No audio stream appears in the report, so the file cannot match.
                 if (outPut.IndexOf("Audio:") < 0)
                     return false;
-                // Searches from the first audio stream to the end of the report, and all three
-                // tokens must appear.
-                resultInfo = outPut.Substring(outPut.IndexOf("Audio:"));
-                if (resultInfo.Contains(r) && resultInfo.Contains(b) && resultInfo.Contains(ch))
+                // Only the line of the first audio stream is read. It is split into its comma
+                // separated fields so that "8000 Hz" cannot match inside "48000 Hz" and words of
+                // later streams or metadata are never considered.
+                resultInfo = outPut.Substring(outPut.IndexOf("Audio:") + "Audio:".Length);
+                int lineEnd = resultInfo.IndexOfAny(new[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                    resultInfo = resultInfo.Substring(0, lineEnd);
+                string[] fields = resultInfo.Split(',').Select(f => f.Trim()).ToArray();
+                if (fields.Contains(r) && fields.Any(f => MatchesSampleBits(f, b)) && fields.Contains(ch))
                 {
                     ret = true;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether one field of an audio stream line carries the given sample token, either
+        /// as the sample format ("s16" or planar "s16p", ignoring a trailing "(24 bit)" note) or as
+        /// a pcm codec name such as "pcm_s16le" or "pcm_s16be".
+        /// </summary>
+        /// <param name="field">One trimmed field of the audio stream line</param>
+        /// <param name="token">Sample token such as "s16"</param>
+        /// <returns></returns>
+        private static bool MatchesSampleBits(string field, string token)
+        {
+            string word = field.Split(' ')[0];
+            if (word == token || word == token + "p")
+                return true;
+            return word == "pcm_" + token + "le" || word == "pcm_" + token + "be";
         }
 
         /// <summary>
